Planned strip walkways are carried out at both ends to find a walk, but the plan never says whether they found one. An end that stops just short of a walk looks the same as one that gave up at the site's edge or ran out of distance, so a walkway leading nowhere goes unnoticed. The plan should tell, for each end, how it finished, with ends never checked against any ground kept distinct. Callers should also be able to get the points of all dead ends, and the distance searched. The planned lines themselves must not change.

The walkway's two ends both go through Carry, which steps along the line 100 at a time and hands back a point. That point is all that survives. Carry has several different reasons for stopping, and by the time it returns, the reason is gone, so StripPath has nothing to hold it and nobody downstream can ask.

The clearest sign of the trouble is that opposite outcomes give the same answer. Say an end has planting in front of it and the ground at 3000 is flush but not Own. The first loop breaks at t = 3000 with last at 2900, and the end goes to 2900 along the line. Now say the ground at 3000 is Outside instead. The loop returns from inside, again with last at 2900. One walkway arrives at something a person can step onto, the other stops in a flower bed at the boundary, and the present result is identical for both.

The third case is quieter still. If no step up to 8000 is flush or Outside, last climbs to 8000 and the end is returned there. The walkway then gets 8000 of extra length and still arrives nowhere. That may be an acceptable thing to draw, but it is something a designer wants pointed out, and today it can only be seen by looking at the drawing.

I want Carry to report its reason, because it is the only place that knows it for certain. The alternative is to let a caller probe the ground again one step past the finished end. That works for an end that stops at last, but not when Own ground lies at the first step and the line is not carried beyond it, since the end is then pulled back by 100 and a one-step probe lands on the starting point. It also misreads an end that has been carried across and beyond. Repeating the stepping rules elsewhere would be fragile, so an out value from Carry is the better fit.

A plain yes or no is not enough either. When the ground is null, Carry returns the end untouched, and calling that a dead end would be a false alarm for anybody planning without ground. I therefore use a small enum, StripEnd, with Unchecked as its first value, so a StripPath somebody builds by hand also starts as unchecked. Meets and Crosses are the two good outcomes. AtEdge and Open are the two bad ones, kept apart because the remedy probably differs: one is blocked by the boundary, the other is simply too far from any walk.

The assignments follow the control flow that is already there. After the null test I set how to Open, which holds until something better is known. Meeting Outside switches it to AtEdge just before that return. Once the test for running past the search distance has been passed, the loop must have broken on flush ground, so how becomes Meets and stays so for every later return except one. That one is the return that goes on by t + over, which becomes Crosses. If t is 2100 and over has reached 1500 there, the end still lands at 3600 along the line, now with its reason attached.

Pulling the end back by 100 still counts as Meets. In that case the flush ground lies at the very first step, so the walkway is right beside it, and the pull-back is about where the line is drawn and not about whether it gets anywhere. I do not want that reported as a failure.

The search distance of 8000 is written twice as a bare number. Anybody telling a user that no walk was found will want to say within what distance, so I give it a public name, Seek, next to the other distances, and use it in both comparisons. The value is the same and so are the comparisons, which means the loop still makes its last probe at 8000.

On StripPath the two results are called Near and Far. Near belongs to the first point of the path and Far to the last, which matches the order in which a and b are added. Ahead of that, a is carried backwards against u and b forwards along it, so the two out values map straight onto those fields with no reordering.

I also add DeadEnds, which takes a plan and returns the points of the ends that are AtEdge or Open. Without it each caller would have to remember which enum values are bad and which path point goes with which field. It keeps the plan's order, near before far, accepts a null plan as an empty one, and passes over a path with no points, since a freshly made StripPath starts out that way. An Unchecked end never appears in it.

Compatibility is simple. Plan keeps its parameters and its return type, and Carry is private to the class. CarParkRelay hands the result of Plan on to Sync and loops over what Sync gives back, and that keeps compiling and gets the same lines. I deliberately do not drop dead-ended walkways from the plan: that would remove paths people have now, and whether a dead end is acceptable is a judgement for the person laying out the car park.

A test should pin down the pair at 3000: the same end point at 2900 in both, with Meets for flush ground and AtEdge for Outside. It should also cover planting all the way, giving 8000 and Open, the first-step case giving a pull-back of 100 and Meets, an end carried beyond giving Crosses, and a null ground giving Unchecked with an empty DeadEnds. One strip with a good near end and a bad far end would show the two are not swapped. How such a ground is best set up in a test still has to be checked.

@@ -25,6 +25,22 @@
     public const double Reach = 15000;
     public const double InLine = 300;        // how far off a strip's line the next may sit, and still be on it
     public const double GapMax = 25000;      // between the two runs' ends, for them to be joined
+    public const double Seek = 8000;         // how far out from a strip's end flush ground is looked for
+
+    /// <summary>How one end of a strip's walkway finished, once it was carried out.</summary>
+    public enum StripEnd
+    {
+        /// <summary>There was no ground to check it against; the end is where the strip ends.</summary>
+        Unchecked,
+        /// <summary>It stops just short of flush ground, so there is somewhere to step onto.</summary>
+        Meets,
+        /// <summary>It runs over ground that is already walk and on into what lies past it.</summary>
+        Crosses,
+        /// <summary>A dead end: it came to the outside before any flush ground.</summary>
+        AtEdge,
+        /// <summary>A dead end: there is no flush ground within Seek of the strip.</summary>
+        Open,
+    }
 
     /// <summary>
     /// One run's walkway line. It is keyed on its two ends on a 500 grid, so a strip keeps
@@ -40,6 +56,10 @@
         public string Edges = "Planted";
         /// <summary>The walkway's own line - one per run, two points.</summary>
         public CarParkWalkPath Path = new CarParkWalkPath();
+        /// <summary>How the line's first point finished.</summary>
+        public StripEnd Near = StripEnd.Unchecked;
+        /// <summary>How the line's last point finished.</summary>
+        public StripEnd Far = StripEnd.Unchecked;
     }
 
     /// <summary>
@@ -190,8 +210,8 @@
             double ramp = WalkwayRefuges.RampRunMm(p, 0)
                 + KerbCutCells.FromProfile(p ?? new CarParkProfile()).Behind;
             // The near end is carried backwards, against u, and the far end forwards.
-            a = Carry(g, a, u * -1, ramp);
-            b = Carry(g, b, u, ramp);
+            a = Carry(g, a, u * -1, ramp, out var near);
+            b = Carry(g, b, u, ramp, out var far);
 
             var path = new CarParkWalkPath { Width = wk };
             path.Pts.Add(a); path.Bulges.Add(0);
@@ -204,6 +224,8 @@
                 TypeId = walkType.Id,
                 Strips = chain.Count,
                 Edges = paved ? "Paved" : "Planted",
+                Near = near,
+                Far = far,
             });
         }
         return done;
@@ -230,19 +252,29 @@
         return along;
     }
 
-    // Carries a walkway's end out along dir to the walk beyond it, stepping 100 at a time.
-    static LayPt Carry(WalkwayGround g, LayPt end, LayPt dir, double room)
-    {
+    // Carries a walkway's end out along dir to the walk beyond it, stepping 100 at a time. The
+    // point alone does not tell a walk that was met from a dead end, so how says which it was.
+    static LayPt Carry(WalkwayGround g, LayPt end, LayPt dir, double room, out StripEnd how)
+    {
+        how = StripEnd.Unchecked;
         if (g == null) return end;
+        // Open until the line comes to something.
+        how = StripEnd.Open;
         double t = 100, last = 0;
-        for (; t <= 8000; t += 100)
+        for (; t <= Seek; t += 100)
         {
             var c = g.At(end + dir * t);
             if (WalkwayGround.Flush(c)) break;
-            if (c == WalkwayClass.Outside) return end + dir * last;
+            if (c == WalkwayClass.Outside)
+            {
+                how = StripEnd.AtEdge;
+                return end + dir * last;
+            }
             last = t;
         }
-        if (t > 8000) return end + dir * last;
+        if (t > Seek) return end + dir * last;
+        // Flush ground lies at t, so wherever the end is put from here on, it has met it.
+        how = StripEnd.Meets;
         if (g.At(end + dir * t) != WalkwayClass.Own) return end + dir * last;
         for (double start = t; t <= start + Reach; t += 100)
         {
@@ -257,12 +289,32 @@
                 over += 100;
             }
             if (over < 100) break;
+            how = StripEnd.Crosses;
             return end + dir * (t + over);
         }
         // If flush ground lay right at the first step, last is still 0, so the end is pulled back
         // 100 from where it started.
         return end + dir * (last > 0 ? last : -100);
     }
+
+    /// <summary>
+    /// The points where planned walkways stop with nowhere to step onto, in the plan's order and
+    /// the near end before the far. An end that was never checked is not one of them.
+    /// </summary>
+    public static List<LayPt> DeadEnds(IList<StripPath> plans)
+    {
+        var at = new List<LayPt>();
+        foreach (var sp in plans ?? new List<StripPath>())
+        {
+            var pts = sp.Path.Pts;
+            if (pts.Count == 0) continue;
+            if (IsDead(sp.Near)) at.Add(pts[0]);
+            if (IsDead(sp.Far)) at.Add(pts[pts.Count - 1]);
+        }
+        return at;
+    }
+
+    static bool IsDead(StripEnd e) => e == StripEnd.AtEdge || e == StripEnd.Open;
 
     // A point on a 500 grid, for the strip's key.
     static string K(LayPt p)
